The signature control reports whether a document can be finished, but not whether it can be cancelled. That second state is written only to the signature view model. A page that wants to show or enable something for cancelling has to reach into the view model, and when the control sits directly on a plain WpFormalfeld the state is kept nowhere.

Please make CanBeCancelled readable and bindable on the control itself, next to CanBeFinished. It should follow the view model when there is one and be the opposite of CanBeFinished whenever that is set. Existing CanBeFinished behaviour must stay as it is.

The control treats finishing and cancelling as a pair, but it exposes only half of it. The CanBeFinished setter checks whether the DataContext is a SignatureViewModel, and if so writes the value to vm.CanBeFinished and its opposite to vm.CanBeCancelled. After that it stores only CanBeFinishedProperty on the control. The DataContextChanged handler has the same bias: it clears and rebinds CanBeFinishedProperty and nothing else. A page can therefore bind to the finish state of the control, but for the cancel state it has to know about the view model behind it.

The gap is widest with a plain WpFormalfeld as DataContext. Suppose CanBeFinished is set to false in that situation. Today the view model branch is skipped, CanBeFinishedProperty becomes false, and the fact that the signature can now be cancelled is not recorded anywhere. With the new lines the same call also stores true in CanBeCancelledProperty, so CanBeCancelled on the control reads true. Setting CanBeFinished to true gives false in the same way.

I want a dependency property here and not an ordinary getter that returns the opposite of CanBeFinished. A plain getter gives no change notification of its own, so XAML could not follow it. It would also be wrong for a view model in which both flags are false. Nothing in the handler forces the two to be opposites when a view model is attached; only the setter does. If such a view model arrives, the bound property shows false for CanBeCancelled, which is what the view model says, whereas a negated getter would claim true. If CanBeFinished is then set to true, the view model holds true and false, and the control shows the same pair.

Both bindings need the same mode and source, so I move the construction of the binding into a small private helper that takes the target property, the view model and the path. CanBeFinishedProperty keeps its two-way binding to the same object. The cancel binding is two-way as well, for a practical reason: the setter stores a local value on CanBeCancelledProperty, and on a one-way binding a local value would replace the binding and cut the control off from later view model changes. With two-way mode the binding survives. At worst the view model receives the same value a second time, which should be harmless.

On a DataContext change both properties have to go through ClearBinding. If only the finish binding were cleared, a control moved from a view model to a plain field would keep mirroring the old view model's cancel state. Using the same call for both also means they are reset, or left alone, under the same conditions. As far as I know, ClearBinding only touches a property that actually has a binding, so a value set locally while one plain field is attached carries over to the next field for both halves alike. The default for the new property is false, meaning nothing is offered for cancelling until something says so.

In the setter I store the cancel value just before the finish value. With a plain field, anyone reacting to the finish change then already reads the matching cancel state. This matters because WpBasicPage compares a changed property name with CanBeFinished, so reacting to that property is an established habit in the program. With a view model the existing order stays: vm.CanBeFinished is written first and vm.CanBeCancelled second.

The CLR property gets only a getter. The finish side leads, and a second setter would raise the question of whether setting cancel to false should allow finishing. Code that calls SetValue on CanBeFinishedProperty directly still bypasses the setter, so the cancel state is not derived in that case; the view model is not updated by the setter there today either. Two things still have to be checked: that the base control does not already declare a member called CanBeCancelled, and that SignatureViewModel raises a change notification for it, which it probably does.

A test should pin down four cases. With a WpFormalfeld, setting CanBeFinished to true and then to false gives CanBeCancelled false and then true. With a view model holding false for both, the control shows false for both. Changing the view model's CanBeCancelled after CanBeFinished has been set on the control still reaches the control, which proves the binding survives. After switching from one view model to another, changes in the first no longer show. Existing callers such as KonzernBasicPage, which creates a WpDocumentSignature without arguments, need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that accepts either a WpFormalfeld or a SignatureViewModel as its DataContext. On
- * each DataContext change it rebinds CanBeFinishedProperty two-way to the view model, and its
- * CanBeFinished setter also writes into that view model directly. ExtractFormalFeld finds the
+ * each DataContext change it rebinds CanBeFinishedProperty and CanBeCancelledProperty two-way to
+ * the view model, and its CanBeFinished setter also writes into that view model directly and
+ * stores the opposite value as CanBeCancelled on the control. ExtractFormalFeld finds the
  * field from either kind of DataContext, and a public event passes mouse handlers through to the
  * finish check box.
  */
@@ -24,18 +25,27 @@
 
         private void WpDocumentSignature_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing first removes the binding to the previous view model, so a DataContext that
-            // is not a SignatureViewModel leaves the property unbound.
+            // Clearing first removes the bindings to the previous view model, so a DataContext that
+            // is not a SignatureViewModel leaves both properties unbound.
             BindingOperations.ClearBinding(this, CanBeFinishedProperty);
+            BindingOperations.ClearBinding(this, CanBeCancelledProperty);
 
             if (e.NewValue is SignatureViewModel vm)
             {
-                Binding binding = new Binding(nameof(SignatureViewModel.CanBeFinished));
-                binding.Mode = BindingMode.TwoWay;
-                binding.Source = e.NewValue;
+                BindToViewModel(CanBeFinishedProperty, vm, nameof(SignatureViewModel.CanBeFinished));
+                BindToViewModel(CanBeCancelledProperty, vm, nameof(SignatureViewModel.CanBeCancelled));
+            }
+        }
 
-                BindingOperations.SetBinding(this, CanBeFinishedProperty, binding);
-            }
+
+        private void BindToViewModel(DependencyProperty property, SignatureViewModel vm, string path)
+        {
+            // Two-way, so that a value set on the control does not replace the binding.
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.TwoWay;
+            binding.Source = vm;
+
+            BindingOperations.SetBinding(this, property, binding);
         }
 
 
@@ -56,19 +66,33 @@
             }
         }
 
+        public static readonly DependencyProperty CanBeCancelledProperty = DependencyProperty.Register(
+            nameof(CanBeCancelled),
+            typeof(bool),
+            typeof(WpDocumentSignature),
+            new PropertyMetadata(false));
+
+        // Has no setter because the value follows from CanBeFinished or from the view model.
+        public bool CanBeCancelled
+        {
+            get => (bool)GetValue(CanBeCancelledProperty);
+        }
+
         public override bool CanBeFinished
         {
             get => (bool)GetValue(CanBeFinishedProperty);
             set
             {
                 // CanBeCancelled is always set to the opposite of CanBeFinished, so exactly one of
-                // the two is true on the view model.
+                // the two is true, on the view model as well as on the control.
                 if (DataContext is SignatureViewModel vm)
                 {
                     vm.CanBeFinished = value == true;
                     vm.CanBeCancelled = value != true;
                 }
 
+                // Without a view model the control is the only place that holds the cancel state.
+                SetValue(CanBeCancelledProperty, value != true);
                 SetValue(CanBeFinishedProperty, value);
             }
         }
